A caller who wants items compared by one or two of their values has to hand-write both an equality function and a hash function, and nothing keeps the two in step. If one ignores case and the other does not, dictionary lookups quietly miss.

Let callers build a comparer from a single selected value, optionally with their own comparer for that value, and narrow any comparer this code produces by a further value. Equality and hash must always agree. A null value should match only another null, even with a custom comparer. Existing comparers must behave as before.

The header comment sums up what the factory offers today: functions by Id, by reference, from the caller, or by a strategy chosen to suit T. The common wish to treat two items as the same when some value on them is the same has no direct route. Unless that value is the Id, or the type fits the automatic choice, the caller supplies the functions by hand.

The weak spot is that FuncEqualityComparer takes two independent functions. The comment on its constructor says they must give equal hashes for any items they call equal, but that is only a sentence. The constructor receives a Func<T, T, bool> and a Func<T, int>, and GetHashCode simply returns what _hashFunc returns. If the pair disagrees, the class passes the disagreement straight on to whatever collection uses it.

Take two items whose Host is "Alpha" and "ALPHA", and a caller who writes the equality with StringComparer.OrdinalIgnoreCase but the hash as x.Host.GetHashCode(). Under the present lines Equals gives true, while GetHashCode forwards two string hashes that almost certainly differ. A dictionary filled with the first item then fails to find the second. With a key-based comparer, the selector and the string comparer are each given once, both functions derive from them, and the two items get the same hash and compare equal.

So the factory gains CreateByKey, taking a selector and an optional comparer for the selected value. When no comparer is passed it uses EqualityComparer<TKey>.Default, so a plain selector on an int or a string works without ceremony. Making the comparer an optional parameter keeps this to one method, and a distinct name rather than another Create overload keeps it clear of the existing calls, such as Create<CertificateDescriptor> in the certificate handling.

One key is often not enough; a host and a port together are a typical case. An anonymous type as the key would cover that with default comparison, but not when one part needs to ignore case and the other does not. I therefore want a way to add a further key to an existing comparer, and FuncEqualityComparer is the right home for it because it holds both functions. AndBy returns a new comparer that requires the current equality and the new key's equality, and leaves the one it is called on untouched. Since every factory method shown by its signature here returns that same class, a comparer by reference or by the most suitable strategy can be narrowed in the same way.

I consider building this on the expression helpers instead. Navigate starts from a PropertyInfo or a FieldInfo and returns an expression over object, which suits members discovered by reflection. Here the caller already has a typed delegate, and going through object would box value-type keys and lose the typed IEqualityComparer<TKey>. Plain delegates are shorter and need no compilation step.

Null keys need a decision. StringComparer throws when asked to hash null, so passing the key straight through would make an item with a null Host unusable in a dictionary. Returning 0 for a null key solves that, but alone it would open a new gap: a custom comparer may declare null equal to an empty string, and then the equality would say yes while the hashes differ. I settle both sides in the same place. Two null keys are equal, one null key is never equal to a non-null one, and the supplied comparer only ever sees non-null keys. That is a small restriction on unusual comparers, so it belongs in the method's summary.

A null item is a different matter from a null key. The selector is called with whatever item arrives, so a selector like x => x.Host throws on a null item. I leave that alone: a selector that tolerates null can be supplied by a caller who needs it, and a dictionary refuses null keys anyway.

Joining the hashes needs some care as well. The existing Add takes two expressions, so it does not fit two computed ints, and I add a small JoinHashes beside it. It multiplies the first hash by 31 and adds the second, inside unchecked so a project-wide overflow setting cannot turn a large hash into an exception. Hashes 7 and 5 give 222, and 5 and 7 give 162, so two items with their values swapped across keys do not collide merely because of the swap. It has to be internal rather than private, because AndBy lives in the other class.

Evaluation order is worth fixing too. In AndBy the current equality runs first and && stops on false, so the added key is not selected for pairs that already differ. The hash always reads every key. The selector runs twice per equality check, once for each item, which is fine for member access; an expensive selector would be the caller's own cost.

Some existing text has to follow. The constructor's comment says code outside the assembly gets comparers only from the factory, which stops being true once AndBy is public, so it must name both routes. The header must stop saying that FuncEqualityComparer only forwards, and should list the key-based route. I also import System.Collections.Generic, since IEqualityComparer appears in several new signatures, and the class declaration can then use the short name like the rest.

For existing callers nothing moves. The constructor keeps its signature, Equals and GetHashCode keep their bodies, and CreateByMostSuitable, which the grouped cache passes to its dictionary, is not altered. The reference comparer's return statement stays as it stands too. The additions are new names with no effect until somebody calls them.

Tests should pin the agreement first: with OrdinalIgnoreCase on Host, "Alpha" and "ALPHA" are equal and hash alike, while the default comparer keeps them apart. After AndBy on a port, 443 against 443 stays equal and 443 against 80 does not, and the comparer before narrowing still calls both pairs equal. Null against null is equal with hash 0 from CreateByKey, and null against an empty string is unequal even with a comparer that would equate them. A last case should check that AndBy does not call its selector from Equals when the first comparison is already false.

@@ -1,11 +1,13 @@
 /*
- * Builds IEqualityComparer<T> instances from pairs of delegates. FuncEqualityComparer only
- * forwards Equals and GetHashCode to the functions it holds. The factory supplies those functions
- * by Id, by reference, from the caller, or by choosing a strategy that suits T. Private helpers
- * turn a property or field into an object-returning expression and join two equality or hash
- * expressions into one.
+ * Builds IEqualityComparer<T> instances from pairs of delegates. FuncEqualityComparer forwards
+ * Equals and GetHashCode to the functions it holds, and its AndBy narrows it by a further key.
+ * The factory supplies those functions by Id, by reference, by a key, from the caller, or by
+ * choosing a strategy that suits T. Helpers compare and hash keys, turn a property or field into
+ * an object-returning expression and join two equality or hash expressions, or two hashes, into
+ * one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -13,14 +15,17 @@
 
 namespace AlleRo
 {
-    public class FuncEqualityComparer<T> : System.Collections.Generic.IEqualityComparer<T>
+    /// <summary>
+    /// Compares items with a pair of functions. Instances never change; AndBy returns a new one.
+    /// </summary>
+    public class FuncEqualityComparer<T> : IEqualityComparer<T>
     {
         private readonly Func<T, int> _hashFunc;
         private readonly Func<T, T, bool> _equalsFunc;
 
         /// <summary>
-        /// Internal, so code outside this assembly gets comparers only from the factory; the two
-        /// functions must give equal hashes for any items they call equal.
+        /// Internal, so code outside this assembly gets comparers only from the factory or from
+        /// AndBy; the two functions must give equal hashes for any items they call equal.
         /// </summary>
         internal FuncEqualityComparer(Func<T, T, bool> equalsFunc, Func<T, int> hashFunc)
         {
@@ -36,6 +41,19 @@
         public int GetHashCode(T obj)
         {
             return _hashFunc(obj);
+        }
+
+        /// <summary>
+        /// Returns a comparer that calls two items equal when this one does and their selected
+        /// keys are equal too. Keys are compared as in CreateByKey.
+        /// </summary>
+        public FuncEqualityComparer<T> AndBy<TKey>(Func<T, TKey> keySelector, IEqualityComparer<TKey> keyComparer = null)
+        {
+            var byKey = FunctionEqualityComparerFactory.CreateByKey(keySelector, keyComparer);
+            // The added key is selected only for items that this comparer already calls equal.
+            return new FuncEqualityComparer<T>(
+                (T x, T y) => _equalsFunc(x, y) && byKey.Equals(x, y),
+                (T x) => FunctionEqualityComparerFactory.JoinHashes(_hashFunc(x), byKey.GetHashCode(x)));
         }
     }
 
@@ -60,6 +78,19 @@
             return new FuncEqualityComparer<T>((T x, T y) => ReferenceEquals(x, y), (T x) => RuntimeHelpers.GetHashCode(x));
         }
 
+        /// <summary>
+        /// Compares items by one selected key, using keyComparer or the default comparer of TKey.
+        /// A null key equals only another null key; keyComparer is never asked about null.
+        /// </summary>
+        public static FuncEqualityComparer<T> CreateByKey<T, TKey>(Func<T, TKey> keySelector, IEqualityComparer<TKey> keyComparer = null)
+        {
+            // Both functions use the same selector and comparer, so equal items hash alike.
+            var comparer = keyComparer ?? EqualityComparer<TKey>.Default;
+            return new FuncEqualityComparer<T>(
+                (T x, T y) => KeysEqual(keySelector(x), keySelector(y), comparer),
+                (T x) => HashKey(keySelector(x), comparer));
+        }
+
         public static FuncEqualityComparer<T> CreateByMostSuitable<T>()
         {
             var type = typeof(T);
@@ -80,6 +111,23 @@
             }
 
             throw new InvalidEqualityComparerException(typeof(T));
+        }
+
+        private static bool KeysEqual<TKey>(TKey x, TKey y, IEqualityComparer<TKey> comparer)
+        {
+            // Nulls are settled here because HashKey gives them a fixed hash of its own.
+            if (x == null || y == null)
+            {
+                return x == null && y == null;
+            }
+
+            return comparer.Equals(x, y);
+        }
+
+        private static int HashKey<TKey>(TKey key, IEqualityComparer<TKey> comparer)
+        {
+            // Some comparers, StringComparer among them, throw when asked to hash null.
+            return key == null ? 0 : comparer.GetHashCode(key);
         }
 
         private static Expression<Func<T, object>> Navigate<T>(PropertyInfo pInfo)
@@ -115,6 +163,15 @@
                   (Expression.AndAlso(expr1.Body, secondBody), expr1.Parameters);
         }
 
+        internal static int JoinHashes(int first, int second)
+        {
+            // The factor makes order count: 7 then 5 gives 222, 5 then 7 gives 162.
+            unchecked
+            {
+                return first * 31 + second;
+            }
+        }
+
         private static Expression<Func<T, Int32>> Add<T>(
             Expression<Func<T, Int32>> expr1,
             Expression<Func<T, Int32>> expr2)
